The passive Bluetooth Classic discovery remembers every address it has ever judged for as long as the object lives. A printer that is unpaired and later paired again is never reported a second time. A printer whose report failed once, or that had no name at first, is never retried. The caches should follow the adapter's bonded list, forgetting addresses that are no longer bonded once a scan has covered the whole list. Callers also need a way to ask that the next scan judge every bonded device again, such as after a user-triggered refresh.

Today `Start` runs a background pass over `adapter.BondedDevices`. Any address already in `knownNotPrinters` or `knownPrinters` is skipped. Every other address ends in one of the two caches: `knownPrinters` if its class equals `BLUETOOTH_PRINTER_DEVICE_CLASS`, its type is Classic or Dual, it has a name and `TryAddPrinter` succeeds, and `knownNotPrinters` otherwise. Nothing ever removes an entry. The caches therefore grow for the object's whole lifetime. The header comment says so: a later `Start` reports only newly bonded devices.

That is fine while the bonded list only grows, but it does not. A user can unpair a printer and pair it again. The address is the same, so the second pairing hits `knownPrinters.ContainsKey(address)` and is skipped silently, and the printer never reaches `OnDiscovery` again. The same happens to a printer that landed in `knownNotPrinters` because `device.Name` was null during the first scan or because `OnDiscovery` threw inside `TryAddPrinter`. The field comment documents that those are not retried, and nothing can make them be retried. The discovery manager probably builds one instance and calls `Start` again from a periodic timer, so "the object's lifetime" is effectively the app's lifetime.

I want two things. First, the caches should follow the bonded list: an address that no longer appears in `BondedDevices` is dropped, so it is judged afresh if it comes back. Second, callers need an explicit reset that makes the next scan judge everything again. I will add a public `ForgetKnownDevices` for that. Callers must call it by name, and none of the existing calls change: the constructor and `Start`/`Stop` keep their signatures.

For pruning, the pass builds a `HashSet<string>` of every non-null address it meets in the bonded list. It records the address before the cache check, because cached addresses are exactly the ones whose presence matters. After the `foreach` finishes, a private `ForgetUnbondedDevices` removes from both caches every address not in that set. Pruning must only happen after a complete pass. A cancelled pass throws out of the loop through `token.ThrowIfCancellationRequested()` and holds only a prefix of the list, and pruning against a prefix would wrongly forget still-bonded devices. Putting the call after the loop and inside the `try` gives that for free: cancellation or any other exception skips it, and the existing catch still prints and rethrows as before.

Pruning `knownPrinters` means collecting the stale keys into a `List<string>` first and then removing them, since the dictionary cannot be changed while its keys are enumerated. Each forgotten printer gets a `PLog.V` line in the same "Thermomark#" style, because a printer silently vanishing from the cache is the sort of thing someone will want to trace. `knownNotPrinters` is a `HashSet<string>`, so `RemoveWhere` with a predicate does it in one call. Non-printers are not worth a log line each.

For the reset I considered clearing both collections directly inside `ForgetKnownDevices`. But the scan runs on a thread-pool task that reads and writes these plain collections, and `Start` is called from a timer thread. Clearing them from the caller's thread while a pass enumerates or adds would race on non-thread-safe collections. Instead, `ForgetKnownDevices` only sets an `int` flag with `Interlocked.Exchange`. The next pass consumes it with `Interlocked.Exchange(ref forgetRequested, 0)` right after it has a non-null bonded list, and clears the caches on the task itself. `System.Threading` is already imported, so nothing new is needed. The caches are only ever touched from scan tasks, as they are today.

Where the flag is consumed matters. If the adapter is missing, `Start` returns before creating a task. If `BondedDevices` is null, the pass returns early. In both cases the flag stays set and the next real pass honours it, which is what a caller asking for a full rescan expects. If a pass consumes the flag and is then cancelled, the caches were already emptied. The devices handled before cancellation are re-cached, the rest are judged by the following pass, and nothing is lost.

An example with the present lines: a bonded printer with address 00:11:22:33:44:55, class 1664 and type Classic is reported on the first `Start` and stored in `knownPrinters`. The user unpairs it; the second `Start` walks a list without it and changes nothing. The user pairs it again; the third `Start` finds it in `knownPrinters` and continues, so `OnDiscovery` is never called for it again. With the new lines, the second pass completes and drops 00:11:22:33:44:55 from `knownPrinters` with a log line, so the third pass reaches the class check again and reports it through `TryAddPrinter`.

A second example: a printer of class 1664 whose `Name` is still null on the first pass goes to `knownNotPrinters`. Today it stays there even after the name becomes available, as long as it stays bonded. With the new lines, calling `ForgetKnownDevices` and then `Start` clears both caches at the beginning of that pass, and the printer, now named, is reported.

Behaviour that does not change: the order of checks for each device, the condition for counting as a printer, the log texts, the `TryAddPrinter` contract and `Stop`'s cancellation rule all stay as they are. A device still bonded across passes is still reported exactly once. The only difference a caller sees is that re-bonded devices and explicitly reset devices are reported again. That is the point of the task, and it holds for the timer-driven caller as well.

I also need to fix comments the change makes false. The file header says the caches last for the object's lifetime and remember every address already judged; that becomes "every address still bonded", plus a mention of the reset. The field comment says failed printers "are not retried"; they are now retried once they leave the bonded list or after a reset. The comment before the printer condition stays true as written.

One pre-existing issue remains: the timer can start a new pass while the previous one is still running, and both touch the same collections. This change neither fixes nor worsens that. The new mutations happen on scan tasks just like the existing `Add` calls, and the reset goes through an atomic flag.

Tests should pin down four things. A device removed from the bonded list and added back is reported twice across three passes. A device that stays bonded is reported once. A cancelled pass forgets nothing. `ForgetKnownDevices` before `Start` leads to every bonded printer being reported again, including one whose earlier report failed. A further case should check that calling `ForgetKnownDevices` while the adapter is null keeps the request until a pass actually runs.

@@ -2,8 +2,11 @@
  * Reports paired Bluetooth Classic printers to the discovery callback by scanning the adapter's
  * bonded device list on a background task, without running a radio search. Start launches the scan
  * and Stop requests its cancellation. Each qualifying device is wrapped in a BtResult and handed
- * to OnDiscovery through TryAddPrinter. Two caches that last for the object's lifetime remember
- * every address already judged, so a later Start reports only newly bonded devices.
+ * to OnDiscovery through TryAddPrinter. Two caches remember every address already judged that is
+ * still bonded, so a later Start reports only newly bonded devices. An address that is missing
+ * from the bonded list at the end of a complete scan is forgotten, so a printer that is unpaired
+ * and paired again is reported again. ForgetKnownDevices makes the next scan judge every bonded
+ * device anew.
  */
 using System;
 using Android.Bluetooth;
@@ -27,10 +30,18 @@
 
         /// <summary>
         /// A device found in either cache is skipped on later scans. knownNotPrinters also receives
-        /// printers that had no name or whose report failed, so those are not retried.
+        /// printers that had no name or whose report failed, so those are not retried until they
+        /// leave the bonded list or ForgetKnownDevices is called. Both caches are only touched by
+        /// the scan task.
         /// </summary>
         private Dictionary<string, BluetoothDevice> knownPrinters = new Dictionary<string, BluetoothDevice>();
         private HashSet<string> knownNotPrinters = new HashSet<string>();
+
+        /// <summary>
+        /// Set to 1 by ForgetKnownDevices; the next scan that reads a bonded list resets it to 0
+        /// and clears both caches before judging any device.
+        /// </summary>
+        private int forgetRequested;
 
         public BtClassicPassiveDiscovery(IDiscoveryManagerCallback callback, BluetoothManager btManager) : base(callback)
         {
@@ -62,6 +73,16 @@
                     var bondedDevices = adapter.BondedDevices;
                     if ((object)bondedDevices == null) return;
 
+                    if (Interlocked.Exchange(ref forgetRequested, 0) == 1)
+                    {
+                        PLog.V("Thermomark#BtClassicPassiveDiscovery.Task: forgetting all known devices");
+                        this.knownPrinters.Clear();
+                        this.knownNotPrinters.Clear();
+                    }
+
+                    // Every non-null bonded address met in this pass, cached or not.
+                    var bondedAddresses = new HashSet<string>();
+
                     foreach (BluetoothDevice device in bondedDevices)
                     {
                         // Cancellation is checked once per device, so Stop takes effect between
@@ -72,6 +93,7 @@
                         }
                         string address = device.Address;
                         if ((object)address == null) continue;
+                        bondedAddresses.Add(address);
 
                         if(knownNotPrinters.Contains(address) || knownPrinters.ContainsKey(address))
                         {                            
@@ -101,6 +123,10 @@
                         }
                         this.knownNotPrinters.Add(address);
                     }
+
+                    // Reached only after a complete pass; a cancelled or failed pass has seen only
+                    // part of the bonded list and must not forget anything.
+                    ForgetUnbondedDevices(bondedAddresses);
                 }
                 catch (Exception e)
                 {
@@ -133,6 +159,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops from both caches every address that is not in the given bonded list, so the
+        /// device is judged again if it is bonded later.
+        /// </summary>
+        private void ForgetUnbondedDevices(HashSet<string> bondedAddresses)
+        {
+            var lostPrinters = new List<string>();
+            foreach (string address in knownPrinters.Keys)
+            {
+                if (!bondedAddresses.Contains(address))
+                {
+                    lostPrinters.Add(address);
+                }
+            }
+            foreach (string address in lostPrinters)
+            {
+                PLog.V($"Thermomark#BtClassicPassiveDiscovery: forgetting unbonded printer {address}");
+                knownPrinters.Remove(address);
+            }
+            knownNotPrinters.RemoveWhere(address => !bondedAddresses.Contains(address));
+        }
+
+        /// <summary>
+        /// Requests that the next scan forget every known device and judge the whole bonded list
+        /// again, so printers already reported, or skipped after a failed report, are reported
+        /// again. The request is kept until a scan actually reads a bonded list.
+        /// </summary>
+        public void ForgetKnownDevices()
+        {
+            PLog.V("Thermomark#BtClassicPassiveDiscovery.ForgetKnownDevices");
+            Interlocked.Exchange(ref forgetRequested, 1);
+        }
+
         public override void Stop()
         {
             PLog.V("Thermomark#BtClassicPassiveDiscovery.Stop");
